The welcome control always renders the same thing: an h3 heading, a horizontal rule and the description label. A page that embeds it cannot fit it in. Where the page outline calls for another heading level, the h3 breaks the outline, and where space is short the rule and description cannot be left out.

Let the host page choose the heading level, from 1 to 6, with anything else refused by an exception, and let it switch off the description together with its rule. Pages that set neither must get exactly the output they get today.

Today Page_Load decides everything about the content on its own. It builds an HtmlGenericControl with the literal tag "h3", a Label with the skin FWNormal, and adds heading, "hr" and label to the panel in that order. No input from the page that hosts the control takes part in any of it, so every page gets the same three elements.

That is awkward for two reasons. The right level of a heading depends on the document around it, and only the host page knows that document: under an h1 with nothing between, an h3 skips a level. The description is also the bulkier part of the block, and a page that only wants a title has no supported way to drop it. Both needs come down to the host telling the control how it should fit, so I treat them as one small feature with two settings.

Public properties on the control are the natural shape, because ASP.NET lets a host set them as attributes in markup or from code. I add HeadingLevel as an int and ShowDescription as a bool. The backing fields start at 3 and true, which are the values the present code has baked in, so a page that mentions neither property still gets the h3, the rule and the label in the same order.

I considered taking the tag name as a string, which would map straight onto the HtmlGenericControl constructor. It would also accept "div" or a typo such as "h33" and render it without complaint. A number with a range says what is meant, and the tag is then just "h" plus the number. With HeadingLevel at 2 the new line builds "h2" where the present one gives "h3" whatever the page wants; left at 3, the expression yields "h3" again.

The setter refuses anything outside 1 to 6 with an ArgumentOutOfRangeException. Clamping would be quieter, but a page author who writes 0 or 7 has made a mistake, and silently turning 7 into an h6 hides it. Values 1 and 6 themselves are accepted, since the comparison only rejects what is strictly below the minimum or strictly above the maximum. A refused value leaves the earlier level in place, because the field is assigned only after the check.

For the description, I could build the label as now and set Visible to false on it and on the rule. That keeps two controls in the tree only to suppress them, and still registers a text for a label nobody sees. Not building them is simpler: with ShowDescription false, the panel receives the heading alone. The rule goes with the label because its only job here is to separate heading from description, and a rule under a lone heading would look like a leftover.

Leaving the label out has a consequence in DoAddManualLanguageResource, which today passes welcomeTextControl to the extender unconditionally. With the description off that field stays null, and handing a null control to AddControlPropRes would probably fail, or at best do nothing useful. So the registration of lrWelcomeDescription has to become conditional, while the heading is registered as before because it is always built.

The condition there tests whether the label exists and does not read ShowDescription a second time. If some code flips the property to false after Page_Load has run, the label is already in the panel, and a check on the property would leave it without its text. Testing the field keeps the registration tied to what was really built. The method already relies on running after Page_Load, as both controls are assigned there, and I leave that ordering alone.

Timing matters for the host as well. The values are read in Page_Load, so they must be in place by then. Markup attributes are applied well before that, and in ASP.NET a page's own Load event fires before that of the controls inside it, so setting them in the host's Page_Load works too. Anything later has no effect on the content, and the property comments say so. I keep the values in plain fields and not in view state: markup sets them on every request, and a host that sets them from code should do so on each request, which I also state.

On a postback the panel is filled again from scratch. The heading stays first in the panel in both cases, and the label, when present, still follows the rule, so the positions by which ASP.NET matches view state to dynamically added children do not shift for any control that is built. The control's opening comment names the h3, the rule, the label and two resources as fixed facts, so it has to be reworded along with the behaviour.

A test should pin the defaults first: with nothing set, the panel gains an h3, an hr and a label with SkinID FWNormal, in that order, and both resources are registered. Then HeadingLevel 2 gives an h2 with the rest unchanged, 1 and 6 are accepted, and 0 and 7 throw. With ShowDescription false the panel gains only the heading, and DoAddManualLanguageResource completes with just the title registered.

@@ -1,8 +1,9 @@
 /*
  * A user control that builds a centered panel (with an inline style block) and a language bag
- * extender, then fills the panel on page load with an h3 heading, a horizontal rule and a skinned
- * label. DoAddManualLanguageResource registers the two language resources with the extender for
- * the heading and label, using fields that only Page_Load assigns.
+ * extender, then fills the panel on page load with a heading and, unless the host page turns the
+ * description off, a horizontal rule and a skinned label. The host page can also choose the
+ * heading level, which is h3 by default. DoAddManualLanguageResource registers a language resource
+ * with the extender for each text control that was built, using fields that only Page_Load assigns.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,12 @@
     protected Panel panel;
     protected LanguageBagExtender LangBagWelcome;
 
+    private const int MinHeadingLevel = 1;
+    private const int MaxHeadingLevel = 6;
+
+    private int headingLevel = 3;
+    private bool showDescription = true;
+
     /// <summary>
     /// Hides the base Profile and casts Context.Profile to DefaultProfile, so the cast throws if
     /// the context holds another profile type.
@@ -37,6 +44,36 @@
     protected new ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
+    }
+
+    /// <summary>
+    /// Level of the welcome heading, 1 to 6 for h1 to h6; 3 by default. Page_Load reads it, so the
+    /// host page sets it in markup, or from code on each request no later than its own Load event.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 6.</exception>
+    public int HeadingLevel
+    {
+        get { return headingLevel; }
+        set
+        {
+            if (value < MinHeadingLevel || value > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The heading level must be between 1 and 6.");
+            }
+
+            headingLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the description and the rule above it are rendered; true by default. It has to be
+    /// set as early as HeadingLevel.
+    /// </summary>
+    public bool ShowDescription
+    {
+        get { return showDescription; }
+        set { showDescription = value; }
     }
 
     /// <summary>
@@ -80,21 +117,32 @@
         // Resources are bound by property name as a string, so the names must match the controls'
         // properties exactly.
         LangBagWelcome.AddControlPropRes(welcomeTitleControl, lrWelcomeTitle, "InnerText");
-        LangBagWelcome.AddControlPropRes(welcomeTextControl, lrWelcomeDescription, "Text");
+
+        // Follows what Page_Load built, even if ShowDescription has been changed since.
+        if (welcomeTextControl != null)
+        {
+            LangBagWelcome.AddControlPropRes(welcomeTextControl, lrWelcomeDescription, "Text");
+        }
     }
 
     HtmlGenericControl welcomeTitleControl;
+    // Stays null when the description is switched off.
     Label welcomeTextControl;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        welcomeTitleControl = new HtmlGenericControl("h3");
-        welcomeTextControl = new Label();
-        welcomeTextControl.SkinID = "FWNormal";
+        welcomeTitleControl = new HtmlGenericControl("h" + headingLevel);
 
         // The heading, rule and label render inside the panel in the order they are added.
         panel.Controls.Add(welcomeTitleControl);
-        panel.Controls.Add(new HtmlGenericControl("hr"));
-        panel.Controls.Add(welcomeTextControl);
+
+        if (showDescription)
+        {
+            welcomeTextControl = new Label();
+            welcomeTextControl.SkinID = "FWNormal";
+
+            panel.Controls.Add(new HtmlGenericControl("hr"));
+            panel.Controls.Add(welcomeTextControl);
+        }
     }
 }
